The prior-year monthly comparison base can only calculate and hold balances per account. The calculation way is fixed to ByKmk for both the current and the prior year, and the prior-year occur and total results have one slot each. A report that compares by another way, such as per sub-account, has to rebuild the prior-year steps itself or overwrite the per-account figures. Subclasses should be able to run the comparison for any calculation way and keep each way's prior-year results side by side. Everything that works per account today must behave exactly as before.

The two calculation methods in this base class both end in CalculateZanCalc, and both pass CalcWayForZanCalc.ByKmk as a literal. The helper therefore already takes the calculation way as its first argument, but nothing a subclass passes to these methods can reach it. A subclass that wants prior-year balances grouped differently has no entry point here, even though the interval handling around the call has nothing specific to accounts in it.

Storage has the same limit. There is one occur property and one total property for the prior year, both named for Kmk, and each setter simply assigns result.Target to its property. Whatever is passed last wins. If a report needs per-account rows and rows of some other grouping together, the second prior-year result either replaces the first or has to live in a field of the subclass.

This is more than a theoretical gap. The sub-account context derives from this base and fetches the prior interval list for itself through GetPrevIntervalList, while the plain context goes through the Kmk calculation method and SetPrevKmkTotalZanCalcDictionary. So the sub-account side is probably repeating steps that the base already knows. Whether it can move over fully still has to be checked, and I leave that to a later step.

The direct approach is to make the calculation way a parameter. I add CalculateCurrentZanCalcDictionary and CalculatePrevZanCalcDictionary, which hold the existing bodies and hand calcWay on to CalculateZanCalc. The two Kmk methods stay with their present signatures and call them with ByKmk. The interval choice then exists once for each year, and no grouping can drift away from the others.

I considered adding a second pair of methods and properties specifically for sub-accounts. That mirrors the present naming, but it copies the prior-interval logic and calls for another set at the next grouping. It would also commit the base to a particular enum member, and ByKmk is the only one these lines use. Taking the value from the subclass avoids guessing at the others.

Adding an optional calcWay argument to the existing Kmk methods is also possible, but it reads badly: a method named for accounts would return something else depending on its last argument. It would also sit behind kmkAttributeType, which is already optional, so a caller would have to name it or fill in the attribute first. Separate names keep the per-account methods honest and leave existing calls with only one possible meaning.

For storage I use two private dictionaries keyed by CalcWayForZanCalc, one for occur and one for total. Each value is the same Dictionary of IntDate to List of BEZanCalc that is stored now. PrevKmkOccurZanCalcDictionary and PrevKmkTotalZanCalcDictionary become read-only views of the ByKmk entry. Their setters are private today, so no subclass can be assigning to them, and reading them compiles as before.

The alternative was to leave the Kmk properties as they are and add a keyed store only for the other ways. Then asking the store for ByKmk would either miss the per-account figures or need a special branch. With one store, writing through SetPrevKmkTotalZanCalcDictionary and reading through GetPrevTotalZanCalcDictionary with ByKmk give the same object, and that is what a reader would expect.

Construction needs care because the two constructors differ. The one that takes sheetTypeFlags creates both Kmk dictionaries empty, and the other leaves them null until a setter runs. I keep that difference: the longer constructor stores empty dictionaries under ByKmk, and with the shorter one TryGetValue finds nothing and the property gives null. The stores themselves are created by field initialisers, so both constructors have them.

Take a context built with the sheetTypeFlags constructor and a result for some way W, not ByKmk, whose Target has 12 keys. Today the only prior total setter here is the Kmk one, so after storing it PrevKmkTotalZanCalcDictionary has 12 keys that are not per-account figures at all. With the keyed store, SetPrevTotalZanCalcDictionary puts the 12 keys under W, GetPrevTotalZanCalcDictionary(W) returns them, and PrevKmkTotalZanCalcDictionary still has Count 0.

Take next a per-account call, CalculateCurrentKmkZanCalcDictionary(masterContainer, condition). At present it calls CalculateZanCalc with ByKmk, condition.IntervalList, the container, the condition and a kmkAttributeType of 0. Afterwards it reaches the same helper with the same five values in the same order, one method further down. The prior-year call likewise still takes its term and month ranges from the container and checks for an empty interval list before calculating.

A lookup for a way that has never been stored returns null and not an empty dictionary. That matches what the shorter constructor does for the Kmk properties, and it lets a subclass tell "not calculated yet" from "calculated, but there is no prior year", since the prior calculation answers the latter with an empty dictionary. The documentation of the lookups states this, because it is the one thing a new caller could trip over.

The setters go on storing result.Target without looking at the status. The plain context hands its current result to the prior total setter when the current calculation has failed, so a setter that refused such a result would change what that path leaves behind. Storing twice under one way replaces the earlier entry, as the assignment does now. I also bring the header comment and the constructor comment in line, as both describe only the per-account arrangement.

A test should use a small subclass that exposes the protected members. It should pin that the Kmk properties are null after the one-argument constructor and empty after the other, that a value set through a Kmk setter comes back through the keyed lookup for ByKmk, and that storing another way leaves the Kmk entry alone. It should also pin that occur and total do not mix under one key, and that an unstored way gives null.

@@ -1,9 +1,10 @@
 /*
  * Extends the monthly calculation context with a prior-year comparison. It finds the single valid
  * one-year-before past term and derives the prior-year interval list from it. It then computes
- * per-account balances for the current intervals and for those prior intervals through the shared
- * CalculateZanCalc helper. Prior-year results go into their own occur and total dictionaries
- * through the two setters, alongside the current-year ones in the base class. The column count
+ * balances for the current intervals and for those prior intervals through the shared
+ * CalculateZanCalc helper, grouped by the calculation way the subclass asks for; the Kmk members
+ * are the per-account case. Prior-year results are kept per calculation way in their own occur and
+ * total stores through the setters, alongside the current-year ones in the base class. The column count
  * given to the base stages equals the number of current intervals, and the prior intervals are
  * built per month or per quarter according to the condition's IntervalType.
  */
@@ -28,12 +29,24 @@
         /// <summary>
         /// 比較前年の科目按分残高一覧のディクショナリプロパティ
         /// </summary>
-        protected Dictionary<IntDate, List<BEZanCalc>> PrevKmkOccurZanCalcDictionary { get; private set; }
+        protected Dictionary<IntDate, List<BEZanCalc>> PrevKmkOccurZanCalcDictionary {
+            get { return this.GetPrevOccurZanCalcDictionary(CalcWayForZanCalc.ByKmk); }
+        }
 
         /// <summary>
         /// 比較前年の科目残高一覧のディクショナリプロパティ
         /// </summary>
-        protected Dictionary<IntDate, List<BEZanCalc>> PrevKmkTotalZanCalcDictionary { get; private set; }
+        protected Dictionary<IntDate, List<BEZanCalc>> PrevKmkTotalZanCalcDictionary {
+            get { return this.GetPrevTotalZanCalcDictionary(CalcWayForZanCalc.ByKmk); }
+        }
+
+        /// <summary>計算方法ごとの比較前年の按分残高一覧</summary>
+        private readonly Dictionary<CalcWayForZanCalc, Dictionary<IntDate, List<BEZanCalc>>> m_PrevOccurZanCalcDictionaries
+            = new Dictionary<CalcWayForZanCalc, Dictionary<IntDate, List<BEZanCalc>>>();
+
+        /// <summary>計算方法ごとの比較前年の残高一覧</summary>
+        private readonly Dictionary<CalcWayForZanCalc, Dictionary<IntDate, List<BEZanCalc>>> m_PrevTotalZanCalcDictionaries
+            = new Dictionary<CalcWayForZanCalc, Dictionary<IntDate, List<BEZanCalc>>>();
 
         /// <summary>
         /// コンストラクタです。
@@ -50,10 +63,11 @@
         /// <param name="sheetTypeFlags">シート区分。</param>
         public BCPrevComparisonMonthlyCalculateOutputMethodContextBase(BusinessResult result, OutputSheetTypeFlags sheetTypeFlags)
             : base(result, sheetTypeFlags) {
-            // Only this overload creates the prior-year dictionaries; the one-argument constructor
-            // leaves them null until a setter runs.
-            this.PrevKmkOccurZanCalcDictionary = new Dictionary<IntDate, List<BEZanCalc>>();
-            this.PrevKmkTotalZanCalcDictionary = new Dictionary<IntDate, List<BEZanCalc>>();
+            // Only this overload stores empty per-account dictionaries; after the one-argument
+            // constructor the Kmk properties are null until a setter runs. Other calculation ways
+            // have no entry in either case.
+            this.m_PrevOccurZanCalcDictionaries[CalcWayForZanCalc.ByKmk] = new Dictionary<IntDate, List<BEZanCalc>>();
+            this.m_PrevTotalZanCalcDictionaries[CalcWayForZanCalc.ByKmk] = new Dictionary<IntDate, List<BEZanCalc>>();
         }
 
         /// <summary>
@@ -104,10 +118,26 @@
             MonthlyCalcRelationMasterContainerBase masterContainer, BEAccCondition condition,
             KmkAttributeType kmkAttributeType = 0) {
 
+            return this.CalculateCurrentZanCalcDictionary(
+                CalcWayForZanCalc.ByKmk, masterContainer, condition, kmkAttributeType);
+        }
+
+        /// <summary>
+        /// 指定した計算方法で当年の残高を計算した結果を生成します。
+        /// </summary>
+        /// <param name="calcWay">残高の計算方法。</param>
+        /// <param name="masterContainer">マスタコンテナ。</param>
+        /// <param name="condition">条件エンティティ。</param>
+        /// <param name="kmkAttributeType">科目属性区分。</param>
+        /// <returns>業務集約型エンティティ結果。</returns>
+        protected BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculateCurrentZanCalcDictionary(
+            CalcWayForZanCalc calcWay, MonthlyCalcRelationMasterContainerBase masterContainer,
+            BEAccCondition condition, KmkAttributeType kmkAttributeType = 0) {
+
             // Uses the condition's own IntervalList, so the current year yields one dictionary key
             // per interval start date that has a result.
             return this.CalculateZanCalc(
-                CalcWayForZanCalc.ByKmk, condition.IntervalList, masterContainer, condition, kmkAttributeType);
+                calcWay, condition.IntervalList, masterContainer, condition, kmkAttributeType);
         }
 
         /// <summary>
@@ -122,6 +152,24 @@
         protected BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculatePrevKmkZanCalcDictionary(
             MonthlyCalcRelationMasterContainerBase masterContainer, BEAccCondition condition,
             KmkAttributeType kmkAttributeType = 0) {
+
+            return this.CalculatePrevZanCalcDictionary(
+                CalcWayForZanCalc.ByKmk, masterContainer, condition, kmkAttributeType);
+        }
+
+        /// <summary>
+        /// 指定した計算方法で比較前年の残高を計算した結果を生成します。
+        /// </summary>
+        /// <param name="calcWay">残高の計算方法。</param>
+        /// <param name="masterContainer">マスタコンテナ。</param>
+        /// <param name="condition">条件エンティティ。</param>
+        /// <param name="kmkAttributeType">科目属性区分。</param>
+        /// <returns>
+        /// 業務集約型エンティティ結果。比較前年の期間が存在しない場合は要素数 0 のコレクションが Target プロパティに設定されます。
+        /// </returns>
+        protected BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculatePrevZanCalcDictionary(
+            CalcWayForZanCalc calcWay, MonthlyCalcRelationMasterContainerBase masterContainer,
+            BEAccCondition condition, KmkAttributeType kmkAttributeType = 0) {
 
             // The prior term comes from the master container, not from PrevPastCompTerm, so the
             // container must already hold it; with no prior term the interval list is empty.
@@ -135,7 +183,7 @@
                 };
             }
 
-            return this.CalculateZanCalc(CalcWayForZanCalc.ByKmk, intList, masterContainer, condition, kmkAttributeType);
+            return this.CalculateZanCalc(calcWay, intList, masterContainer, condition, kmkAttributeType);
         }
 
         /// <summary>
@@ -144,7 +192,7 @@
         /// <param name="result">業務集約型エンティティ結果。</param>
         protected void SetPrevKmkTotalZanCalcDictionary(
             BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> result) {
-            this.PrevKmkTotalZanCalcDictionary = result.Target;
+            this.SetPrevTotalZanCalcDictionary(CalcWayForZanCalc.ByKmk, result);
         }
 
         /// <summary>
@@ -153,7 +201,47 @@
         /// <param name="result">業務集約型エンティティ結果。</param>
         protected void SetPrevKmkOccurZanCalcDictionary(
             BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> result) {
-            this.PrevKmkOccurZanCalcDictionary = result.Target;
+            this.SetPrevOccurZanCalcDictionary(CalcWayForZanCalc.ByKmk, result);
+        }
+
+        /// <summary>
+        /// 指定した計算方法の比較前年の残高一覧を設定します。
+        /// </summary>
+        /// <param name="calcWay">残高の計算方法。</param>
+        /// <param name="result">業務集約型エンティティ結果。</param>
+        protected void SetPrevTotalZanCalcDictionary(
+            CalcWayForZanCalc calcWay, BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> result) {
+            this.m_PrevTotalZanCalcDictionaries[calcWay] = result.Target;
+        }
+
+        /// <summary>
+        /// 指定した計算方法の比較前年の按分残高一覧を設定します。
+        /// </summary>
+        /// <param name="calcWay">残高の計算方法。</param>
+        /// <param name="result">業務集約型エンティティ結果。</param>
+        protected void SetPrevOccurZanCalcDictionary(
+            CalcWayForZanCalc calcWay, BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> result) {
+            this.m_PrevOccurZanCalcDictionaries[calcWay] = result.Target;
+        }
+
+        /// <summary>
+        /// 指定した計算方法の比較前年の残高一覧を取得します。
+        /// </summary>
+        /// <param name="calcWay">残高の計算方法。</param>
+        /// <returns>比較前年の残高一覧。まだ設定されていない場合は null。</returns>
+        protected Dictionary<IntDate, List<BEZanCalc>> GetPrevTotalZanCalcDictionary(CalcWayForZanCalc calcWay) {
+            Dictionary<IntDate, List<BEZanCalc>> found;
+            return this.m_PrevTotalZanCalcDictionaries.TryGetValue(calcWay, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// 指定した計算方法の比較前年の按分残高一覧を取得します。
+        /// </summary>
+        /// <param name="calcWay">残高の計算方法。</param>
+        /// <returns>比較前年の按分残高一覧。まだ設定されていない場合は null。</returns>
+        protected Dictionary<IntDate, List<BEZanCalc>> GetPrevOccurZanCalcDictionary(CalcWayForZanCalc calcWay) {
+            Dictionary<IntDate, List<BEZanCalc>> found;
+            return this.m_PrevOccurZanCalcDictionaries.TryGetValue(calcWay, out found) ? found : null;
         }
 
         /// <summary>
